SyncEntityChanges walks the sequence of pending changes it is given six times per call: once for each of the five categories and once more to find the highest row version. If that sequence is evaluated lazily, all its work is repeated each time. The passes can also disagree, so the stored row version may move past a change that was never processed. Each call should read the incoming changes exactly once, before any category is processed. Category order, handling of changes that match several categories or none, and the row version rule must stay as they are.

SyncEntityChanges receives an IEnumerable of PendingEntitySync and treats it as though walking it were free. Each of the five category lines runs its own Where over changes and turns the result into a list, and the row version line then runs Max over changes again. That makes six full walks of the caller's sequence per call. This is the path every batch of host changes goes through: the persisted connection hands its pending syncs straight to this method and returns whatever it produces.

What a walk costs depends on what sits behind the interface. For a list it is small. For a lazy query it means running the query again, and the signature allows either. I don't know which one the host passes, so I don't want the cost of this method to rest on that. A method that needs the data more than once should take its own copy and work from that.

The repeated walks also leave a gap in correctness. The category passes are interleaved with ProcessEntitySyncs, which probably takes most of the time in the call. If the sequence can grow meanwhile, the later passes see more than the earlier ones, and Max sees the most of all. LastRowVersion could then advance past a change that no category ever picked up. Reading once closes that gap, because the row version is taken from the same copy the categories were built from.

The smallest fix would be to call ToList at the top and leave the five filters alone. That already removes the repeated source walks, but it still goes over the copy five times and scatters the classification among the processing calls. I prefer to sort the copy into its categories in one loop, in a small private holder with one list per category. SyncEntityChanges then reads as copy, group, process in order, advance. I should be honest about the gain: the number of predicate calls stays at five per change, and the saving is in the walks.

An else-if chain would cut predicate calls too, but it would be wrong here. The existing comment says a change matching several categories is processed once for each of them, and a chain would keep only the first match. So GroupPendingSyncs uses five independent ifs. A change matching nothing lands in no list and yields no result, as today, yet it still counts towards the row version because Max runs over the whole copy.

Take a stored row version of 500 and a batch of four changes: a door change at 410, user changes at 415 and 420, and one at 418 that fits no category. Today the source yields 24 elements over six walks, the door and user lists get one and two entries, and Math.Max leaves the stored value at 500. With the new lines the source yields four elements, the lists hold the same entries in the same order, and the stored value is again 500.

Now take a lazy source with the same stored 500 and a single user change at 510, where a second one at 520 appears while the users are being processed. Today the user filter has already produced its list, so only 510 is handled, but Max walks the source again and stores 520. With the new lines the copy holds only 510, so 510 is stored and the change at 520 remains ahead of the stored version.

One timing difference needs attention. At present each predicate runs just before its own category, after the earlier categories have been processed. Grouping up front runs them all before the first ProcessEntitySyncs call. That is safe if the predicates only look at the change itself, which their names suggest, but it still has to be checked that none consults state altered by processing. It also means a predicate that throws does so before any category has been handled, rather than partway through.

I keep other behaviour where it is. The copy is taken after the queued time period results are built, so a null or failing sequence still surfaces at that point. Max keeps the same GetRowVersion selector, so an empty batch behaves as it does now. I also still call ProcessEntitySyncs for empty categories. Skipping those looks tempting, but it could lose work that method does regardless of its input, and that is a separate question.

A test should pass a sequence that counts its enumerations and expect exactly one. It should also cover a change matching two categories, which must be processed twice in the fixed order, and one matching none, which must produce no result but still raise the row version when it is the highest. A source that yields an extra element on a second walk would pin down the 510 and 520 case. The opening description of the class also mentions how syncs are grouped, so I bring that wording in line with the single read.

@@ -4,8 +4,9 @@
  * into sync work. Start must run first: it registers custom fields, migrates and rebuilds the
  * entity map, and then reports the manager online. ConvertToDTO rejects every change until a full
  * import has been recorded, and keeps the manager reported offline meanwhile. SyncEntityChanges
- * drains queued time period updates, processes pending syncs grouped by category in a fixed order,
- * and advances the stored row version. Changes to stored state are followed by RequestStateSave.
+ * drains queued time period updates, reads the incoming batch once, sorts it by category, processes
+ * the categories in a fixed order, and advances the stored row version. Changes to stored state are
+ * followed by RequestStateSave.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,19 @@
         private List<QueuedTimePeriodUpdate> queuedTimePeriodUpdates = new List<QueuedTimePeriodUpdate>();
 
         /// <summary>
+        /// The pending syncs of one batch, split by category. A change is listed under every
+        /// category it matches, and under none if it matches none.
+        /// </summary>
+        private sealed class PendingSyncGroups
+        {
+            public readonly List<PendingEntitySync> TimePeriods = new List<PendingEntitySync>();
+            public readonly List<PendingEntitySync> Doors = new List<PendingEntitySync>();
+            public readonly List<PendingEntitySync> DoorLists = new List<PendingEntitySync>();
+            public readonly List<PendingEntitySync> PermissionGroups = new List<PendingEntitySync>();
+            public readonly List<PendingEntitySync> Users = new List<PendingEntitySync>();
+        }
+
+        /// <summary>
         /// Setting this event up, so we can listen to when we want to perform a save on this instance manager
         /// </summary>
         public EventHandler PersistStateData { get => persistStateData; internal set => persistStateData = value; }
@@ -276,6 +290,39 @@
             return BuildEntityChange(change);
         }
 
+        /// <summary>
+        /// Sorts a batch into its categories in one pass, keeping the batch order within each. The
+        /// checks are independent, not exclusive, so a change can land in several categories.
+        /// </summary>
+        private PendingSyncGroups GroupPendingSyncs(List<PendingEntitySync> batch)
+        {
+            PendingSyncGroups groups = new PendingSyncGroups();
+            foreach (PendingEntitySync change in batch)
+            {
+                if (IsTimePeriodChange(change))
+                {
+                    groups.TimePeriods.Add(change);
+                }
+                if (IsDoorChange(change))
+                {
+                    groups.Doors.Add(change);
+                }
+                if (IsDoorListChange(change))
+                {
+                    groups.DoorLists.Add(change);
+                }
+                if (IsPermissionGroupChange(change))
+                {
+                    groups.PermissionGroups.Add(change);
+                }
+                if (IsUserChange(change))
+                {
+                    groups.Users.Add(change);
+                }
+            }
+            return groups;
+        }
+
         public List<EntitySyncResult> SyncEntityChanges(IEnumerable<PendingEntitySync> changes)
         {
             // Copying then clearing means updates queued while this call runs are kept for the
@@ -285,18 +332,23 @@
 
             List<EntitySyncResult> results = new List<EntitySyncResult>();
             results.AddRange(BuildSyncResults(pendingUpdates));
+            // The incoming sequence may be lazy, so it is read only here; the categories and the
+            // row version below all come from this one copy.
+            List<PendingEntitySync> batch = changes.ToList();
+            PendingSyncGroups groups = GroupPendingSyncs(batch);
+
             // Categories are processed in a fixed order: time periods, doors, door lists,
             // permission groups, users. A change matching none of these predicates yields no
             // result here, and one matching several is processed once per matching category.
-            results.AddRange(ProcessEntitySyncs(changes.Where(IsTimePeriodChange).ToList()));
-            results.AddRange(ProcessEntitySyncs(changes.Where(IsDoorChange).ToList()));
-            results.AddRange(ProcessEntitySyncs(changes.Where(IsDoorListChange).ToList()));
-            results.AddRange(ProcessEntitySyncs(changes.Where(IsPermissionGroupChange).ToList()));
-            results.AddRange(ProcessEntitySyncs(changes.Where(IsUserChange).ToList()));
+            results.AddRange(ProcessEntitySyncs(groups.TimePeriods));
+            results.AddRange(ProcessEntitySyncs(groups.Doors));
+            results.AddRange(ProcessEntitySyncs(groups.DoorLists));
+            results.AddRange(ProcessEntitySyncs(groups.PermissionGroups));
+            results.AddRange(ProcessEntitySyncs(groups.Users));
 
             // Math.Max keeps the stored row version from moving backwards: with a stored 500 and a
             // batch maximum of 420, it stays 500.
-            stateData.LastRowVersion = Math.Max(stateData.LastRowVersion, changes.Max(GetRowVersion));
+            stateData.LastRowVersion = Math.Max(stateData.LastRowVersion, batch.Max(GetRowVersion));
             RequestStateSave();
             return results;
         }
